When the player's stage rises, checkEventState quietly moves locked shurikens and active skills from -1 to 0, but nothing records which ones just became available. The game cannot point out a new shuriken or skill, so newly opened content is easy to miss. After each check, the caller should be able to ask which shuriken levels and which active skills were unlocked by that call, and whether anything was unlocked at all. Items that were already open before the call must not be reported again.

The second half of checkEventState loops over every event. For ids 6 to 22 it computes a shuriken index as the id minus 3. For ids above 22 (up to 100) it computes an active skill index as the id minus 20. When the current stage is strictly past the event's stage and the slot still holds -1, it writes 0 into the slot. That write is the whole unlock. The method returns void and keeps no record of these writes, so once the call finishes there is no trace of which slots changed.

The upper half of the method has a similar case that it does handle. Objects like dangniObj only fire an achievement when activeSelf goes from false to true, which is a "just opened" check. The shuriken and skill unlocks have no such signal. The -1 to 0 step is the natural "just opened" moment for them, since an already unlocked slot is 0 or higher and is skipped.

The smallest useful addition is to record that moment. I plan two public lists of ints beside pandaFlag: one for shuriken indices and one for active skill indices. Both are cleared at the start of checkEventState, right after events is read. Each gets an Add at the point where the slot is set from -1 to 0, holding the same index used for the array write. A small HasNewUnlock method returns true when either list is non-empty, so a caller that only wants a "new!" badge doesn't have to inspect both. The file needs a using for System.Collections.Generic, and the header comment should mention the recording so it still describes what the method does.

I considered comparing a copy of shurikenLevel and activeSkill taken before and after the call. That would have to happen in the caller, and it would also catch changes made for other reasons. The loop already knows exactly when it unlocks something, so recording at that point is both simpler and exact. A single bool would be enough for a badge, but the UI will probably want to name or highlight the specific shuriken. Lists cover both needs, and HasNewUnlock gives the simple answer. The existing fields, pandaFlag and the GameObject references, stay as they are, so MainManager's reading of pandaFlag and goldgooseObj is unaffected.

Clearing at the start of the call means the lists describe only the most recent check and never build up across calls. A second call with no stage change finds every slot the first call unlocked no longer at -1, adds nothing, and leaves both lists empty, so nothing is announced twice. That matches how the achievement code in the same method avoids counting twice. If a caller wants to keep the result, it has to read the lists before the next checkEventState call. That fits how MainManager reads pandaFlag right after calling the method.

Here is an example. An event has event_result_img_id 8 and stage 4, and the player's stage becomes 5. The shuriken index is 8 minus 3, which is 5. Today shurikenLevel[5] goes from -1 to 0 and nothing else happens. With the change, the same write happens, the shuriken list holds 5 afterwards, and HasNewUnlock returns true. A second example: an event with id 25 and stage 9 and a player at stage 10 sets activeSkill[5] to 0. The skill list becomes 5. If activeSkill[5] was already 2, the value stays 2 and the list stays empty, as it should.

Some edge cases. Events with ids 0 to 5 match neither branch and are never recorded. Events with id -1 or above 100 are skipped before either branch, so nothing changes for them. On the first call after loading a save, slots that were saved as 0 don't show up. Only slots still at -1 that now meet the stage condition do, which means a player jumping several stages at once sees every newly opened item in one call. The samuraiSkill grant and the GameObject toggles are not part of this feature and keep their behaviour.

A test should pin down several points. One call that crosses a shuriken event's stage reports exactly that index. An immediate second call reports nothing. A skill that is already unlocked is never reported. And when both a shuriken event and a skill event open together, both lists are filled and HasNewUnlock returns true.

@@ -2,9 +2,11 @@
  * Brings scene objects and unlocks into line with the player's highest reached stage.
  * checkEventState compares myPlayerData.stage with the stage of fixed event entries (1, 3, 9, 10,
  * 15 and 16) to switch objects and pandaFlag. It then scans every event to move locked shurikens
- * and active skills from -1 to 0. It needs LoadJson to have filled myEventData with at least 17
+ * and active skills from -1 to 0, recording the indices that change in this call so the UI can
+ * point out new unlocks. It needs LoadJson to have filled myEventData with at least 17
  * entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventManager : MonoBehaviour
@@ -19,6 +21,17 @@
     public GameObject recycleGrandpaObj;
     public GameObject recycleWardObj;
     public bool pandaFlag;
+
+    // Indices moved from -1 to 0 by the most recent checkEventState call.
+    // Cleared at the start of every call, so read them right after it.
+    public List<int> newShurikenList = new List<int>();
+    public List<int> newActiveSkillList = new List<int>();
+
+    // True when the last checkEventState call unlocked any shuriken or active skill.
+    public bool HasNewUnlock()
+    {
+        return newShurikenList.Count > 0 || newActiveSkillList.Count > 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +49,10 @@
     {
         int current_stage = _dM.myPlayerData.stage;
         EventInform[] events = _dM.myEventData.events;
+
+        // Only unlocks made by this call are reported.
+        newShurikenList.Clear();
+        newActiveSkillList.Clear();
         
         // A feature opens only once the stage is strictly beyond the event's stage; for example,
         // an event at stage 4 opens at stage 5. The achievement fires only when the object
@@ -134,6 +151,8 @@
                         {
                             //-1이면
                             _dM.myPlayerData.shurikenLevel[shurikenNum] =0;
+                            // Newly opened in this call.
+                            newShurikenList.Add(shurikenNum);
                         }
                         //이미 해금한 놈들이면 패스~
                     }
@@ -148,6 +167,8 @@
                         if(_dM.myPlayerData.activeSkill[activekillNum] == -1)
                         {
                             _dM.myPlayerData.activeSkill[activekillNum] = 0;
+                            // Newly opened in this call.
+                            newActiveSkillList.Add(activekillNum);
                         }
                     }
                 }
